Every time the push-log notification handler is created, it loads the localized header and body for all ten upload statuses, although a request shows only one of them. The handler is registered as transient, so this work is repeated for each new instance and delays the toast. Handling a status should load only the header and body that its own toast shows. Every status must keep its present texts, and a status without texts must still be answered as a failure. It is acceptable that texts are read while the request is handled, not at creation.

The constructor calls `InitMessageMapper`, which creates a `GlobalizationResource` and then fills `notificationMessageMapper` with a header and a body for ten status codes. Each of those texts comes from its own `GetString` call, so creating one handler costs twenty calls and one new dictionary. `ProcessRequestAsync` then reads a single entry of that dictionary for the header and body of the toast.

That would matter little if the handler lived as long as the process. However, `Program` registers it with `AddTransient` under the `PushLogNotification` name, so every resolution builds a new instance and pays for the whole map again. The IPC dispatcher probably resolves the handler once per message, which still has to be checked there. If it does, eighteen of the twenty header and body calls are wasted on every request.

The root cause is that the map mixes two kinds of data. The link from a status code to its resource names is fixed and never depends on the instance. The localized text does depend on when and where it is read. Because the map stores the finished text, it has to be built per instance, and building it means loading everything.

I therefore split the two. A static readonly dictionary, `NotificationResourceMapper`, holds the header and body resource names for each `LogProcessorStatusCode`. It contains only string literals, so it is built once per process without touching `GlobalizationResource`. The instance keeps its own `GlobalizationResource`, and `ProcessRequestAsync` asks it for the two names that belong to the received status.

The obvious alternative is to make the present dictionary static and keep the localized text in it. That would also avoid the repeated work, but it would fix the texts at the first use for the rest of the process. Today a new instance reads the strings afresh, so a resource change can reach the next instance. A process-wide text cache would lose that, and a faster toast is not worth a stale language.

Changing the registration to a singleton has the same drawback, because the texts would then be read once for the lifetime of the process. It would also change the lifetime of a service from outside the class that has the problem. A switch over the status code would work as well, but the dictionary keeps the present table shape, and its indexer already gives the right behaviour for a status that has no entry.

Take `SuccessCode` as a first example. Under the present lines, the constructor makes twenty `GetString` calls, and the toast then gets the texts for "UploadLogsCompleted" and "IntelligentHubUploadLogsSuccess" through two separate dictionary lookups. Under the new lines, the constructor only creates the `GlobalizationResource`. One lookup returns those same two names, and two `GetString` calls produce the same header and body.

`Forbidden` behaves the same way with the names "UploadLogsFailed" and "IntelligentHubUploadLogsFailure", which it shares with several other failure codes. I keep a separate entry for each of these codes and do not fall back to a common failure text. A fallback would be shorter, but it would give a failure toast to a status that is unknown today, and that is a different result.

The unknown status is the edge case I want to preserve exactly. If the parsed value is not one of the ten keys, the indexer throws today, and the request is answered with `bool.FalseString`. The new lookup uses the indexer too, and it stands at the same point, after `IsGeneralActivation` has been set and before the toast is built. The exception therefore takes the same path, and no toast is created.

One timing difference deserves to be stated openly. The header and body are now read while the request is processed, so an instance that is kept for a while picks up later resource changes, where the present one would show the texts from its creation. Likewise, if `GetString` throws for one of these names, the failure now ends in a `bool.FalseString` answer and no longer prevents the handler from being created. A fault in the text of one status also no longer affects the statuses that do not share that text.

Sharing the static dictionary between instances is safe, because nothing writes to it after its initializer has run, and concurrent reads of an unmodified `Dictionary` are supported. Since `globalizationResource` is now assigned directly in the constructor, it can become readonly. The comment at the top of the file and the summary of the old map both say that texts are loaded once per instance, so they have to describe the new arrangement.

A test should go through all ten status codes and compare the `Header` and `Text` of the toast with the strings for the expected resource names, with particular attention to `LogUploadMaxSize` and `LogFileMaxSize`, whose bodies differ from the other failures. A second case should send a number that matches no key and expect `bool.FalseString` with no call to `CreateActionCenterNotification`. Counting the `GetString` calls would need a replaceable resource class, and the handler creates its own, so I would leave that count to a profiler and let the tests protect the texts.

@@ -1,8 +1,9 @@
 /*
  * Turns a log-upload status received over IPC into a localized action-center toast. Program
- * registers it as the handler for PushLogNotification requests. The constructor fills a
- * status-to-text map from GlobalizationResource once. ProcessRequestAsync parses the request into
- * a LogProcessorStatusCode, looks up the header and body, and hands the toast to
+ * registers it as the handler for PushLogNotification requests. A static map names the header and
+ * body resources of each status. ProcessRequestAsync parses the request into a
+ * LogProcessorStatusCode, reads only the header and body of that status from
+ * GlobalizationResource, and hands the toast to
  * ICreateToastHandler. It answers with bool.TrueString after the toast is handed off, or
  * bool.FalseString when any step throws.
  */
@@ -27,19 +28,40 @@
     /// </summary>
     private const string LogCollectionToastGroup = "LogCollection";
 
+    /// <summary>
+    /// Status code to (header, body) resource names. It holds names and not texts, so it is built
+    /// once per process and loads no strings. Several failure codes share one header and body: for
+    /// example, Forbidden and BadRequest both map to ("UploadLogsFailed",
+    /// "IntelligentHubUploadLogsFailure"). Among the failures, only the two size codes have their
+    /// own body.
+    /// </summary>
+    private static readonly Dictionary<LogProcessorStatusCode, (string, string)> NotificationResourceMapper = new Dictionary<LogProcessorStatusCode, (string, string)>
+    {
+      { LogProcessorStatusCode.LogUploadStarted, ("UploadLogs", "IntelligentHubPushingLogsStart") },
+      { LogProcessorStatusCode.SuccessCode, ("UploadLogsCompleted", "IntelligentHubUploadLogsSuccess") },
+      { LogProcessorStatusCode.FailedCode, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") },
+      { LogProcessorStatusCode.LogUploadMaxSize, ("UploadLogsFailed", "IntelligentHubUploadLogsFileSizeError") },
+      { LogProcessorStatusCode.LogFileMaxSize, ("UploadLogsFailed", "IntelligentHubUploadLogsInsufficientStorageError") },
+      { LogProcessorStatusCode.UnprocessableEntity, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") },
+      { LogProcessorStatusCode.PreconditionFailed, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") },
+      { LogProcessorStatusCode.Forbidden, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") },
+      { LogProcessorStatusCode.Unauthorized, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") },
+      { LogProcessorStatusCode.BadRequest, ("UploadLogsFailed", "IntelligentHubUploadLogsFailure") }
+    };
+
     private readonly IServiceProvider serviceProvider;
     private readonly ILogger<PushLogNotificationHandler> logger;
 
-    private GlobalizationResource globalizationResource;
     /// <summary>
-    /// Status code to (header, body) text, filled once per instance by InitMessageMapper.
+    /// Source of the toast texts, read per request and only for the received status.
     /// </summary>
-    private Dictionary<LogProcessorStatusCode, (string, string)> notificationMessageMapper;
+    private readonly GlobalizationResource globalizationResource;
+
     public PushLogNotificationHandler(IServiceProvider serviceProvider, ILogger<PushLogNotificationHandler> logger)
     {
       this.serviceProvider = serviceProvider;
       this.logger = logger;
-      InitMessageMapper();
+      globalizationResource = new GlobalizationResource();
     }
       
     /// <summary>
@@ -60,10 +82,11 @@
         // the catch.
         var toastNotificationHandler = serviceProvider.GetService<ICreateToastHandler>();
         toastNotificationHandler.IsGeneralActivation = true;
+        var (headerResource, textResource) = NotificationResourceMapper[httpLogProcessorStatusCode];
         var toast = new Toast
         {
-          Header = notificationMessageMapper[httpLogProcessorStatusCode].Item1,
-          Text = notificationMessageMapper[httpLogProcessorStatusCode].Item2,
+          Header = globalizationResource.GetString(headerResource),
+          Text = globalizationResource.GetString(textResource),
           IsPersistenceRequired = false,
           ClearPreviousNotification = true,
           Group = LogCollectionToastGroup,
@@ -85,29 +108,5 @@
         });
       }
     }
-
-    /// <summary>
-    /// Strings are fetched when the map is built, so later resource changes are not seen by this
-    /// instance. Several failure codes share one header and body: for example, Forbidden and
-    /// BadRequest both map to ("UploadLogsFailed", "IntelligentHubUploadLogsFailure"). Only the two
-    /// size codes get their own body text.
-    /// </summary>
-    private void InitMessageMapper()
-    {
-      globalizationResource = new GlobalizationResource();
-      notificationMessageMapper = new Dictionary<LogProcessorStatusCode, (string, string)>
-      {
-        { LogProcessorStatusCode.LogUploadStarted, (globalizationResource.GetString("UploadLogs"), globalizationResource.GetString("IntelligentHubPushingLogsStart"))},
-        { LogProcessorStatusCode.SuccessCode, (globalizationResource.GetString("UploadLogsCompleted"), globalizationResource.GetString("IntelligentHubUploadLogsSuccess"))},
-        { LogProcessorStatusCode.FailedCode, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))},
-        { LogProcessorStatusCode.LogUploadMaxSize, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFileSizeError"))},
-        { LogProcessorStatusCode.LogFileMaxSize, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsInsufficientStorageError"))},
-        { LogProcessorStatusCode.UnprocessableEntity, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))},
-        { LogProcessorStatusCode.PreconditionFailed, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))},
-        { LogProcessorStatusCode.Forbidden, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))},
-        { LogProcessorStatusCode.Unauthorized, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))},
-        { LogProcessorStatusCode.BadRequest, (globalizationResource.GetString("UploadLogsFailed"), globalizationResource.GetString("IntelligentHubUploadLogsFailure"))}
-      };
-    }
   }
 }
